Scrolling the item grid costs more the longer the list is: each change of the panel's y position checks every item twice, though only a few rows can be near the window. A scroll step should cost about the same for a short list and a very long one, with the same rows kept around the window as today. Loading another item type while buttons are still placed must also start clean. Today those buttons keep showing the old items, and any past the end of a shorter list are never freed.

UpdateDisplay starts from the wrong end. It loops over all of itemsToList to find indices that left the window, then loops over all of it again to find indices that entered. Each pass asks IsIndexVisible about every index, and for nearly all of them the answer is the same as on the previous step. The header says Update calls UpdateDisplay each time the y position changes, so while the panel is moving this probably happens on almost every frame.

The test itself is simple arithmetic on the row. A row is kept when offset minus 374 is below its bottom edge and its top edge is below offset plus 1152 plus 374. Both conditions are monotonic in the row number, so the kept rows always form one unbroken run. That means the run can be computed from the offset directly, without asking each index.

Solving the first condition for the row gives a row greater than offset / 374 - 2, and the smallest such integer is the floor of offset / 374, minus 1. Solving the second gives rows strictly below (offset + 1526) / 374, so the ceiling of that quotient is an exclusive end. Multiplying both by the three columns and clamping to the list count turns rows into a half-open index range. The clamp also handles a last row that is only partly filled.

At offset 0 the first row comes out as -1 and clamps to 0, and 1526 / 374 is a little over 4, so the end row is 5. That is indices 0 to 14, the same example the present comment gives. At offset 1000 the first row is 1 and the end row is 7, so the range is 3 up to but not including 21. The present test agrees: row 0 ends at 374, which is not above 626, and row 7 starts at 2618, which is not below 2526.

Knowing the new range is only half of it, because the buttons to free belong to the old one. I could walk the keys of itemButtonByIndex, but removing entries during enumeration is not allowed, so that would need a temporary list on every step. Remembering the start and end of the range that was placed last is cheaper and fits the fact that the window is always contiguous. Both are plain private ints beside the dictionary they describe.

Freeing then becomes two calls on the old range: the part before the new start and the part from the new end onwards. If the panel jumps so far that the windows do not touch, one call covers the whole old range and the other is empty. If the new range is empty, the two calls together still cover everything. So I need no special case for jumps, and the cost of a jump is bounded by two windows.

Take 600 items and a move from offset 0 to offset 1000. Today that is 1200 calls to IsIndexVisible, which end up freeing indices 0 to 2 and placing 15 to 20. With ranges, the first release call visits 0 to 2, the second visits nothing, and the placing loop looks at the 18 indices from 3 to 20 and fills the six that have no button. The resulting buttons are the same, and the work no longer depends on the 600. No offset can put more than seven rows, or 21 indices, in the window.

The order has to stay as it is: free first, then place, because ObtainItemButton hands out inactive buttons and should find the ones that were just released. I also want to store the new range before placing anything. If creating a button throws halfway, the recorded range then still covers every key in the dictionary, and the release helper skips indices that have no entry.

Display needs attention as well, since the remembered range describes buttons bound to entries of the old list. It currently swaps itemsToList and sets lastY to float.MaxValue, which makes UpdateDisplay run again, but an index that is already in itemButtonByIndex is skipped there. Suppose 15 buttons are placed at offset 0 and a list of 9 items is loaded. Indices 0 to 8 keep their old model, and 9 to 14 are never visited because both loops stop at the new count.

Releasing the whole placed range in Display fixes this at the root. In that example all 15 buttons go back to the pool, and the next redraw places 0 to 8 with the new items and needUpdate set. The profile panel calls Display(type) on this class, and it may well call Clear first; that still has to be checked. If it does, the range is already empty and the release does nothing, so such a caller sees no difference.

One visible consequence is possible: if Display runs after Update within a frame, the grid can be without buttons for that frame. I accept that, because the alternative is showing items of the wrong type. I prefer it to rebinding buttons in place, which would add a second path for assigning models next to the one in UpdateDisplay.

Clear only has to reset the range along with the dictionary. Its sweep over itemButtonPool stays, since the pool may hold buttons that never had an index. Without the reset, the next UpdateDisplay would merely try to release indices with no entry, which is harmless, but the range would no longer say what its comment claims.

Since rows and indices are now converted in both directions, I want the column count named once instead of repeating 3 in the placeholder, the cell position and the range. The same goes for the view height of 1152. The values do not change, so index 5 still lands at (748, -374). One numerical detail differs: dividing a float offset can round differently from the present comparison when the offset is a hair away from a row boundary. That can only affect a row at the edge of the margin, a full row outside the window, so I leave it.

A test should compare the placed indices with the old row condition for offsets such as -2000, 0, 374, 748, 1000 and one beyond the end, using lists of 0, 7 and 600 items. At 748 the first row must be 1, because row 0 ends exactly at the strict bound. It should also cover a far jump in both directions, and loading a shorter list over a longer one without Clear, checking that only the new indices have active buttons and that each carries the new model.

@@ -2,8 +2,10 @@
  * Renders a sorted item list as a three-column grid that keeps buttons only for rows near the
  * visible window, and recycles pooled buttons while the panel scrolls. Display loads the list and
  * forces a redraw. Update watches this transform's y position and calls UpdateDisplay each time it
- * changes. UpdateDisplay frees the buttons for indices that left the window before placing buttons
- * for indices that entered it, so ObtainItemButton can reuse the freed ones.
+ * changes. UpdateDisplay computes the index range of the window from that position and compares it
+ * with the range placed last. It frees the buttons for indices that left the window before placing
+ * buttons for indices that entered it, so ObtainItemButton can reuse the freed ones. It never walks
+ * the whole list, so a scroll step costs the same for any number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	public Dictionary<int, MenuSceneItemButton> itemButtonByIndex = new Dictionary<int, MenuSceneItemButton>();
 
+	// The index range that was placed last: placedStart is included, placedEnd is not. Every key
+	// of itemButtonByIndex lies in this range.
+	private int placedStart;
+
+	private int placedEnd;
+
 	public List<Item> itemsToList = new List<Item>();
 
 	public int itemsToListCount;
@@ -31,6 +39,10 @@
 	public int[] indicesVisible;
 
 	public const int ITEM_HEIGHT = 374;
+
+	private const int COLUMN_COUNT = 3;
+
+	private const float VIEW_HEIGHT = 1152f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
@@ -61,11 +73,15 @@
 	public void Display(Item.Type type)
 	{
 		base.gameObject.SetActive(value: true);
+		// The placed buttons show items of the old list, so none of them may stay for the new one.
+		ReleaseIndices(placedStart, placedEnd);
+		placedStart = 0;
+		placedEnd = 0;
 		itemsToList.Clear();
 		itemsToList = ItemSortingHelper.EvaluateSortedItemitemList(type);
 		// This puts the placeholder one row below the last full row. For example, 7 items give
 		// -(7/3 + 1) * 374 = -1122.
-		bottomPlaceholderTransform.localPosition = new Vector3(0f, -(itemsToList.Count / 3 + 1) * ITEM_HEIGHT, 0f);
+		bottomPlaceholderTransform.localPosition = new Vector3(0f, -(itemsToList.Count / COLUMN_COUNT + 1) * ITEM_HEIGHT, 0f);
 		itemsToListCount = itemsToList.Count;
 		// The real position never matches this value, so the next Update calls UpdateDisplay.
 		lastY = float.MaxValue;
@@ -74,27 +90,42 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateDisplay(float offsetY)
 	{
-		for (int i = 0; i < itemsToList.Count; i++)
+		int start;
+		int end;
+		GetVisibleRange(offsetY, out start, out end);
+		// Free what lies before the new window, then what lies after it. If the two windows do not
+		// touch, one of the calls frees the whole old window and the other does nothing.
+		ReleaseIndices(placedStart, Mathf.Min(placedEnd, start));
+		ReleaseIndices(Mathf.Max(placedStart, end), placedEnd);
+		placedStart = start;
+		placedEnd = end;
+		for (int index = start; index < end; index++)
 		{
-			if (!IsIndexVisible(i, offsetY) && itemButtonByIndex.ContainsKey(i))
-			{
-				MenuSceneItemButton hiddenButton = itemButtonByIndex[i];
-				hiddenButton.gameObject.SetActive(value: false);
-				itemButtonByIndex.Remove(i);
-			}
-		}
-		for (int index = 0; index < itemsToList.Count; index++)
-		{
-			if (IsIndexVisible(index, offsetY) && !itemButtonByIndex.ContainsKey(index))
+			if (!itemButtonByIndex.ContainsKey(index))
 			{
 				MenuSceneItemButton itemButton = ObtainItemButton();
 				itemButtonByIndex.Add(index, itemButton);
 				itemButton.gameObject.SetActive(value: true);
-				// The column is index % 3 and the row is index / 3, with each cell 374 units wide
-				// and tall. Index 5 lands at (748, -374).
-				itemButton.transform.localPosition = new Vector3(374 * (index % 3), -ITEM_HEIGHT * (index / 3), 0f);
+				// The column is index % COLUMN_COUNT and the row is index / COLUMN_COUNT, with each
+				// cell 374 units wide and tall. Index 5 lands at (748, -374).
+				itemButton.transform.localPosition = new Vector3(374 * (index % COLUMN_COUNT), -ITEM_HEIGHT * (index / COLUMN_COUNT), 0f);
 				itemButton.model = itemsToList[index];
 				itemButton.needUpdate = true;
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReleaseIndices(int start, int end)
+	{
+		// Indices without a button are skipped, and an end at or below start releases nothing.
+		for (int index = start; index < end; index++)
+		{
+			MenuSceneItemButton hiddenButton;
+			if (itemButtonByIndex.TryGetValue(index, out hiddenButton))
+			{
+				hiddenButton.gameObject.SetActive(value: false);
+				itemButtonByIndex.Remove(index);
 			}
 		}
 	}
@@ -104,7 +135,7 @@
 	{
 		foreach (MenuSceneItemButton item in itemButtonPool)
 		{
-			// A button counts as free when it is inactive, which is how UpdateDisplay and Clear
+			// A button counts as free when it is inactive, which is how ReleaseIndices and Clear
 			// release buttons.
 			if (!item.isActiveAndEnabled)
 			{
@@ -121,19 +152,18 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool IsIndexVisible(int index, float offset)
+	private void GetVisibleRange(float offset, out int start, out int end)
 	{
-		int row = index / 3;
-		float rowTop = row * ITEM_HEIGHT;
-		float rowBottom = (row + 1) * ITEM_HEIGHT;
 		// A row is kept if it ends less than one row above offset and starts before offset + 1152
 		// + 374. At offset 0 this keeps rows 0 to 4 (indices 0 to 14): row 4 starts at 1496, which
-		// is below 1526, and row 5 starts at 1870, which is not.
-		if (!(offset - ITEM_HEIGHT < rowBottom))
-		{
-			return false;
-		}
-		return rowTop < offset + 1152f + ITEM_HEIGHT;
+		// is below 1526, and row 5 starts at 1870, which is not. endRow is the first row after the
+		// kept ones.
+		int firstRow = Mathf.FloorToInt(offset / ITEM_HEIGHT) - 1;
+		int endRow = Mathf.CeilToInt((offset + VIEW_HEIGHT + ITEM_HEIGHT) / ITEM_HEIGHT);
+		// The clamps cut off rows outside the list and the empty cells of a partly filled last row.
+		int count = itemsToList.Count;
+		start = Mathf.Clamp(firstRow * COLUMN_COUNT, 0, count);
+		end = Mathf.Clamp(endRow * COLUMN_COUNT, start, count);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +171,8 @@
 	{
 		itemsToList.Clear();
 		itemButtonByIndex.Clear();
+		placedStart = 0;
+		placedEnd = 0;
 		foreach (MenuSceneItemButton current in itemButtonPool)
 		{
 			if (current.isActiveAndEnabled)
